A coordinate reference system that gets its geodetic parameters through linked systems gives no help in reaching them. On a compound system, or a projected one defined on a base system, Datum, PrimeMeridian, Ellipsoid and Conversion return only what was assigned to that very object, so each caller has to know the kind and walk the links itself. Let callers ask any system for the parameters that apply to it, whichever linked system holds them. Vertical components must not supply them, and links that loop must not hang. The existing properties keep returning exactly what was assigned.

The class summary describes two ways of storing a system: compound ones go through BaseCRS, HorizontalCRS and VerticalCRS, and other kinds carry Datum, Ellipsoid and Conversion directly. The accessors do nothing to bridge the two. Datum returns `_datum`, Ellipsoid returns `_ellipsoid`, and so on, so a system whose parameters sit one or two links away answers null even though the information is reachable.

The callers already feel this split. GeodesyFactory builds a calculator from `crs.Ellipsoid` and `crs.Conversion`, while Proj4Conversion sets itself up from `myCRS.BaseCRS.Ellipsoid` and `myCRS.Conversion`. Each has picked a fixed place to look, and each is right for only one way of populating the object. That knowledge belongs in the class that owns the links, so I want the lookup here.

The tempting shortcut is to make the existing getters fall back to the links. I decide against it. A null from Ellipsoid currently means that nothing was assigned to this object, and the comment on it even gives null a meaning for sphere-based systems. Code that loads or inspects a system may well depend on that, and I cannot rule it out from this class alone. So I add separate read-only properties, ResolvedDatum, ResolvedPrimeMeridian, ResolvedEllipsoid and ResolvedConversion, and leave the four stored ones as plain accessors.

For the first three the search order is the system itself, then everything reachable through the horizontal link, then everything reachable through the base link. The object's own value comes first because an explicit assignment is the most specific statement available. The horizontal component comes before the base because for a compound system it is the part that defines positions on the ellipsoid. A projected component may in turn keep its ellipsoid on its own base, which is why the search has to continue past the first link.

The vertical link is deliberately left out. A vertical component has a datum too, but it is a height reference, and returning it where a caller expects a geodetic datum would be worse than returning null. I say this on VerticalCRS, where someone wondering about the omission would look, and point them at that system's own Datum. A standalone vertical system still returns its own datum from ResolvedDatum, because its own value is read first.

Conversion needs a different rule. The conversion on a base system describes how that base was derived, not how the present system is derived from it. If a system without a conversion borrowed one from its base, a caller would apply a projection that does not belong to it. So ResolvedConversion looks at the object itself and then at the horizontal component, and never at the base. One step is enough, since a compound system's horizontal component is a single system carrying its own conversion.

Take a British National Grid plus height compound, code 7405, with HorizontalCRS set to 27700, which holds a Transverse Mercator conversion and has 4277 as BaseCRS, where the Airy 1830 ellipsoid is stored. With the present accessors, Ellipsoid and Conversion on 7405 are both null. Those two stay null afterwards, but ResolvedEllipsoid visits 7405, then 27700, then 4277 and returns Airy 1830, and ResolvedConversion returns the Transverse Mercator object held by 27700.

For a second input, take 27700 on its own. Its Ellipsoid is null in that arrangement and its Conversion is set. ResolvedEllipsoid again finds Airy 1830 on the base, and ResolvedConversion returns the object's own conversion without looking further. On 4277 alone, ResolvedEllipsoid equals Ellipsoid and ResolvedConversion is null, which is right for a geographic system that has no projection.

Loops deserve a thought, because the links are ordinary assignable references; the HorizontalCRS setter simply stores what it gets. Plain recursion over a loop would end in a stack overflow, which kills the process, and that is an unacceptable outcome for reading a property. I therefore walk the links with an explicit stack and remember the systems already visited. If a system points to itself as its base and no ellipsoid is found, the second encounter is skipped and the result is null. I compare visited systems by reference, so that two distinct objects are never confused if equality on the base class happens to be defined by code or name.

The three lookups differ only in the field they read, so they share one private generic method that takes a reader delegate. The base link is pushed before the horizontal one so that the horizontal one comes off the stack first; that ordering is easy to reverse by accident, hence a comment there. The cost is two small collections per call, and the chains are a handful of objects at most. Storing the result would be wrong anyway, because a linked system can be given its ellipsoid later and the answer has to reflect that.

Each parameter is resolved on its own, so a partly populated system could take its datum from one object and its ellipsoid from another. I accept that: it lets a system override one parameter and inherit the rest, and null still means that no reachable system has a value. I leave ICoordinateReferenceSystem untouched, since extending the interface would force any other implementer to follow. Moving the two callers over to the resolved values is a separate decision for their own code.

Tests should pin the three-level compound case, checking that the stored properties stay null while the resolved ones return the very same instances held further down. They should also check that an own value beats a linked one, that the horizontal component beats the base when both have an ellipsoid, that a datum present only on the vertical component yields null, that a conversion present only on the base is not returned, and that a self-referencing base terminates with null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one EPSG-style CRS. Compound systems use the BaseCRS, HorizontalCRS and VerticalCRS
-    /// links; other kinds use Datum, Ellipsoid and Conversion directly.
+    /// links; other kinds use Datum, Ellipsoid and Conversion directly. The Resolved properties
+    /// follow the links where needed, so they can be read without knowing the kind of CRS.
     /// </summary>
     public class CoordinateReferenceSystem : GeodesyObject, ICoordinateReferenceSystem
     {
@@ -67,7 +68,8 @@
             set { _horizontalCRS = value; }
         }
         /// <summary>
-        /// Read the vertical CRS of a compound system
+        /// Read the vertical CRS of a compound system. The Resolved properties never follow this
+        /// link; read the Datum of the vertical CRS itself to get the height reference.
         /// </summary>
         public CoordinateReferenceSystem VerticalCRS
         {
@@ -82,10 +84,26 @@
             get { return _datum; }
             set { _datum = value; }
         }
+        /// <summary>
+        /// Datum of this CRS or, if it has none, of the horizontal or base CRS it is linked to.
+        /// Null if none of them has a datum.
+        /// </summary>
+        public Datum ResolvedDatum
+        {
+            get { return FindLinked(crs => crs._datum); }
+        }
         public PrimeMeridian PrimeMeridian
         {
             get { return _primeMeridian; }
             set { _primeMeridian = value; }
+        }
+        /// <summary>
+        /// Prime meridian of this CRS or, if it has none, of the horizontal or base CRS it is
+        /// linked to. Null if none of them has a prime meridian.
+        /// </summary>
+        public PrimeMeridian ResolvedPrimeMeridian
+        {
+            get { return FindLinked(crs => crs._primeMeridian); }
         }
         /// <summary>
         /// Associated ellipsoid. May be null if the CRS is based on a sphere.
@@ -94,6 +112,14 @@
         {
             get { return _ellipsoid; }
             set { _ellipsoid = value; }
+        }
+        /// <summary>
+        /// Ellipsoid of this CRS or, if it has none, of the horizontal or base CRS it is linked to.
+        /// Null if none of them has an ellipsoid.
+        /// </summary>
+        public Ellipsoid ResolvedEllipsoid
+        {
+            get { return FindLinked(crs => crs._ellipsoid); }
         }
         /// <summary>
         /// Associated coordinate system.
@@ -111,6 +137,44 @@
             get { return _conversion; }
             set { _conversion = value; }
         }
+        /// <summary>
+        /// Conversion of this CRS or, if it has none, of its horizontal CRS. The base CRS is not
+        /// consulted, because its conversion defines the base CRS and not this one.
+        /// </summary>
+        public Conversion ResolvedConversion
+        {
+            get
+            {
+                if (_conversion != null || _horizontalCRS == null)
+                    return _conversion;
+                return _horizontalCRS._conversion;
+            }
+        }
         public bool Deprecated { get; set; }
+
+        /// <summary>
+        /// Returns the first non-null value found on this CRS, then along the horizontal link, then
+        /// along the base link. Each CRS is visited once, so links that form a loop are harmless.
+        /// </summary>
+        private T FindLinked<T>(Func<CoordinateReferenceSystem, T> read) where T : class
+        {
+            List<CoordinateReferenceSystem> visited = new List<CoordinateReferenceSystem>();
+            Stack<CoordinateReferenceSystem> pending = new Stack<CoordinateReferenceSystem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                CoordinateReferenceSystem current = pending.Pop();
+                if (current == null || visited.Exists(crs => ReferenceEquals(crs, current)))
+                    continue;
+                visited.Add(current);
+                T found = read(current);
+                if (found != null)
+                    return found;
+                // The horizontal CRS is pushed last so that it is visited before the base CRS.
+                pending.Push(current._baseCRS);
+                pending.Push(current._horizontalCRS);
+            }
+            return null;
+        }
     }
 }
